Window placements are saved with absolute screen coordinates and handed back as they were stored. If the window was last closed on a monitor that is now detached, or at a higher resolution, it reopens partly or fully off the visible desktop. I want the stored placement to offer a way to be pulled back onto the current desktop before it is applied.

Today the element only carries numbers. The constructor takes Left, Top, Width and Height from the window, or from RestoreBounds when the window is maximized or minimized. The getters return those numbers unchanged. When a window opens, it assigns eleFound.Left, Top, Width and Height directly to itself. Nothing ever compares them with the screens that exist now. A placement saved on a second monitor at Left 2500 is applied as-is on a single 1920×1080 screen, and the window opens out of reach. Since the element is the one place that knows what the stored numbers mean, it is the natural place for a correction.

I considered clamping inside the getters. That would silently change what every reader gets, and it mixes reading the stored values with a policy about the screen. An explicit method on the element keeps the stored values honest. The window code can call it just before it applies the placement. I use SystemParameters.VirtualScreenLeft, Top, Width and Height, because the virtual screen covers all monitors together and System.Windows is already imported. Math comes from the existing System import. The limit of this approach is that the virtual screen is a bounding rectangle. On monitors of unequal height, a spot inside it can still fall in a gap with no display. That is acceptable for a first step and far better than no check.

Edge cases follow from the NaN defaults. A Left or Top that is NaN means the window chooses its own position, so it stays untouched. A Width or Height that is NaN counts as zero when clamping the position and is not changed itself. A size larger than the virtual screen is first reduced to it. That way the Math.Min/Math.Max pair always has a lower bound no greater than the upper bound, and the window ends up flush with the left or top edge. Assigning the properties marks the element modified, so a later save of the section writes the corrected values. I believe that is fine. The section is probably opened writable, since the window code also adds elements to it, but that still has to be checked. A read-only element would throw on assignment.

For example, take a virtual screen of 0,0,1920,1080 and a stored Left 2500, Top 100, Width 800, Height 600. Today the window opens at 2500, invisible. With the new method, Left becomes min(2500, 1920 − 800) = 1120, and Top stays 100. Stored Width 2400 and Left −50 become Width 1920 and Left max(0, min(−50, 0)) = 0. A stored placement already inside the screen is left exactly as it is.

Tests should cover four cases. An in-range placement must come out unchanged. Off-screen positions on each side must be pulled to the nearest edge. An oversized width or height must be reduced to the screen size and moved to the edge. NaN positions and sizes must survive untouched. The class summary also gets a sentence so readers know the correction exists.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// One window's placement in the WindowWkSettings section of the user settings file: Left, Top,
-  /// Width, Height and WindowState under the window's settings key.
+  /// Width, Height and WindowState under the window's settings key. The stored placement can be moved
+  /// onto the current virtual screen before it is applied, see FitToVirtualScreen.
   /// </summary>
   public class WindowWkSettingsCfgEle : ConfigurationElement
   {
@@ -49,6 +50,32 @@
         Width = double.IsNaN(aWindow.Width) && aWindow.ActualWidth > 0 ? aWindow.ActualWidth : aWindow.Width;
         Height = double.IsNaN(aWindow.Height) && aWindow.ActualHeight > 0 ? aWindow.ActualHeight : aWindow.Height;
       }
+    }
+
+    /// <summary>
+    /// Moves the stored placement onto the virtual screen (all monitors together), so that a window
+    /// saved on a monitor that is no longer attached, or at a larger screen resolution, is shown
+    /// completely when restored. A size larger than the virtual screen is reduced to it; a position
+    /// or size left to the window (NaN) stays as it is.
+    /// </summary>
+    public void FitToVirtualScreen()
+    {
+      double lScreenLeft = SystemParameters.VirtualScreenLeft;
+      double lScreenTop = SystemParameters.VirtualScreenTop;
+      double lScreenWidth = SystemParameters.VirtualScreenWidth;
+      double lScreenHeight = SystemParameters.VirtualScreenHeight;
+
+      if (!double.IsNaN(Width) && Width > lScreenWidth)
+        Width = lScreenWidth;
+      if (!double.IsNaN(Height) && Height > lScreenHeight)
+        Height = lScreenHeight;
+
+      double lWidth = double.IsNaN(Width) ? 0 : Width;
+      double lHeight = double.IsNaN(Height) ? 0 : Height;
+      if (!double.IsNaN(Left))
+        Left = Math.Max(lScreenLeft, Math.Min(Left, lScreenLeft + lScreenWidth - lWidth));
+      if (!double.IsNaN(Top))
+        Top = Math.Max(lScreenTop, Math.Min(Top, lScreenTop + lScreenHeight - lHeight));
     }
 
     [ConfigurationProperty(s_Key, IsRequired = true, IsKey = true)]
